The Dark Claw, Bat, Fire Breather and Baby Scorpion movement sounds can each be stopped only through a method specific to that enemy. Code that handles enemies in general has no way to end the current one without knowing the enemy type. The Dark Claw and Bat death methods also play their sound without stopping movement, so footsteps or wing beats can carry on over a dead enemy. We want one call that ends whichever of these four sounds was started, harmless when none was, and both deaths should end movement first. Existing start and stop methods must keep working.

The four enemies in question follow one pattern: a start method sends a fixed path to pSoundEmitter.Play, and a partner method sends the same path to pSoundEmitter.StopEvent. DarkClaw_Move pairs with FMODEvent_DarkClaw_MoveStop, FMODEvent_Bat_Fly_Start with FMODEvent_Bat_Fly_Stop, FMODEvent_FireBreather_Move with FMODEvent_FireBreather_Move_Stop, and FMODEvent_BabyScorpionMove with FMODEvent_BabyScorpionStopMove. The component remembers nothing between the two calls, and the header comment says outright that no state is kept here.

That is the root of the problem. To end a movement sound, the caller has to know which enemy it is dealing with and choose the matching stop method. EnemyBase looks up an EnemiesFMODEventHandler on the "Body" child and calls CommonHit on it, so shared enemy code works against this base type. It has a general call for hits, but the only stops for movement in these pairs are tied to an enemy type.

The death methods show the practical consequence. DarkClaw_Death only calls PlayOneShot with the Death path, and it leaves the Walk path alone. Bat_Death plays its sound on index 0, while the Fly path is started on index 1. Neither method sends a StopEvent, so silence depends on somebody calling the specific stop method first. If nobody does, the movement sound probably continues under the death sound, because nothing in either method asks for it to end.

As a concrete case, I take a Dark Claw that dies while walking. Under the present lines the emitter receives Play(0, "event:/Characters/Enemies/Dark Claw/Walk", true) and then PlayOneShot("event:/Characters/Enemies/Dark Claw/Death"), and nothing else. Under the new lines it receives the same Play, then StopEvent with the Walk path, then the same PlayOneShot. The death sound itself and the way it is fired do not change.

The missing piece is small: the component needs to know which movement path it started last. I keep that in one private string, movement_event_, which each of the four start methods sets after its Play call. A null value means that no movement sound has been started, or that the last one has already been stopped. A handler sits on one enemy's body, so one remembered path should be enough, and a list of paths would add bookkeeping without an obvious use.

The new public method is FMODEvent_Movement_Stop. When movement_event_ holds a path, it stops that path, and otherwise it does nothing. For a Fire Breather that has called FMODEvent_FireBreather_Move, the first call sends StopEvent("event:/Characters/Enemies/Fire Breather/Move") and clears the field. A second call finds null and sends nothing. Today the same result needs a caller that knows to pick FMODEvent_FireBreather_Move_Stop.

I considered a stateless version that simply calls StopEvent for all four paths every time. It would need no field, but it would ask the emitter of a Bat to stop Dark Claw, Fire Breather and Baby Scorpion events that this component never started. I do not know from this code how the emitter treats a path it has never seen. Remembering the path avoids that question and keeps the general stop down to one call.

Another option is a virtual stop method that each enemy overrides. That does not suit the way this class is built, because sounds for the Dark Claw, Bat, Fire Breather and Baby Scorpion all live as methods on the same type. NoharFMODEventHandler and ScorpionKingFMODEventHandler do derive from it, but adding a subclass for each of these four enemies would also mean changing the component on their prefabs. A field inside the existing type needs none of that.

The four specific stop methods have to stay, with their names and signatures, since animation events or other scripts probably call them by name. They also have to keep sending StopEvent unconditionally, as they do now, even when movement_event_ is null or holds another path. I put that in a private helper, StopMovementEvent, which always calls StopEvent and clears the field only when it matches the path just stopped. Stopping Fly therefore cannot erase the memory of a different movement sound.

Now that each of these paths is used for playing, remembering and stopping, repeating the literal would make a mismatch easier. A typo in the remembered copy would make the general stop miss its target without any error. I therefore move the four paths into private constants, with the strings character for character as they are. The Dark Claw comment warning that two strings must be changed together then becomes false, so it has to be rewritten.

The Play calls themselves must not be evened out. DarkClaw_Move uses index 0 and passes true, FMODEvent_Bat_Fly_Start uses index 1 and passes true, and the Fire Breather and Baby Scorpion starts use index 0 with the two-argument form. I cannot assume that the two-argument form equals passing false, so I keep each call in its own method rather than routing all four through a shared play helper. Only the path argument changes, from a literal to a constant of the same value.

One edge case is a sound on index 0 that takes over from a walk that also runs on index 0. The field would still name the Walk path, so a later death would send StopEvent for an event that may already be gone. That is the same request the existing specific stop makes whenever it is called late, so the emitter probably tolerates it, but this is worth checking in the emitter. A start that follows another start simply overwrites the field with the newer path.

In the deaths, the order matters. The movement stop comes before the death sound, so that the stop cannot affect an event that has only just begun. A Bat that dies without ever flying has a null field, and its death sends just Play(0, "event:/Characters/Enemies/Bat/Death"), exactly as today. I leave the other two enemies to the general call, because the scope here is the two existing deaths. The header and class comments also need correcting, since they claim that there is no state and no field.

A test with a recording emitter should pin down the sequence of calls. For each of the four enemies, a start followed by the general stop should yield one StopEvent with that enemy's path, and another general stop should yield none. A specific stop should send its StopEvent even without a prior start, and a general stop after it should stay silent. For the Dark Claw and the Bat, a death after movement should show the stop before the death sound, and a death without movement should show only the death sound.

@@ -1,10 +1,13 @@
 /*
  * Turns enemy gameplay moments into FMOD events by sending fixed event paths to the sound emitter
- * inherited from the base component. Each public method plays, one-shots or stops a single path,
- * and no state is kept here. A few methods form start/stop pairs that pass the same path, so both
- * strings must be edited together. CommonHit and MasherGoblin_Hit are the only methods that take
- * input, a DamageEffect, and they filter on it before any sound. FMODEvent_DarkCorpseSpawn alone
- * bypasses the emitter and plays through a static utility at this component's transform.
+ * inherited from the base component. Most public methods play, one-shot or stop a single path.
+ * The only state kept here is the path of the movement sound last started for a Dark Claw, Bat,
+ * Fire Breather or Baby Scorpion, so that FMODEvent_Movement_Stop can end it without knowing the
+ * enemy type. Those four paths are constants shared by start and stop. The other start/stop pairs
+ * repeat their path, so both strings must be edited together. CommonHit and MasherGoblin_Hit are
+ * the only public methods that take input, a DamageEffect, and they filter on it before any sound.
+ * FMODEvent_DarkCorpseSpawn alone bypasses the emitter and plays through a static utility at this
+ * component's transform.
  */
 using Priterix.Effect;
 using Priterix.Player;
@@ -12,11 +15,54 @@
 namespace Priterix.Enemy
 {
     /// <summary>
-    /// Declares no fields of its own. pSoundEmitter and transform come from the base type, so every
-    /// method depends on whatever emitter that base holds at call time.
+    /// Declares one field of its own, the path of the current movement sound. pSoundEmitter and
+    /// transform come from the base type, so every method depends on whatever emitter that base
+    /// holds at call time.
     /// </summary>
     public class EnemiesFMODEventHandler : Valrarel.FMOD.FMODEventHandlerComponent
     {
+        #region Movement
+        // Movement paths that are both started and stopped by this class. The start and the stop
+        // method of an enemy use the same constant.
+        private const string DARK_CLAW_WALK_EVENT = "event:/Characters/Enemies/Dark Claw/Walk";
+        private const string BAT_FLY_EVENT = "event:/Characters/Enemies/Bat/Fly";
+        private const string FIRE_BREATHER_MOVE_EVENT = "event:/Characters/Enemies/Fire Breather/Move";
+        private const string BABY_SCORPION_RUN_EVENT = "event:/Characters/Enemies/Baby Scorpion/Baby Scorpion Running";
+
+        /// <summary>
+        /// Path of the movement sound that was started last and not stopped since, or null when
+        /// there is none.
+        /// </summary>
+        private string movement_event_ = null;
+
+        /// <summary>
+        /// Ends the current movement sound of a Dark Claw, Bat, Fire Breather or Baby Scorpion, so
+        /// the caller does not need to know the enemy type. Does nothing when no such sound was
+        /// started, or when it was already stopped.
+        /// </summary>
+        public void FMODEvent_Movement_Stop()
+        {
+            if (movement_event_ != null)
+            {
+                StopMovementEvent(movement_event_);
+            }
+        }
+
+        /// <summary>
+        /// Always sends the stop to the emitter, but forgets the current movement sound only if it
+        /// is the one being stopped.
+        /// </summary>
+        private void StopMovementEvent(string event_path)
+        {
+            pSoundEmitter.StopEvent(event_path);
+
+            if (movement_event_ == event_path)
+            {
+                movement_event_ = null;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Picks one hit event for damage whose owner is a player and plays it as a one-shot. The
         /// path depends only on the owner's character, not on the enemy or the damage amount.
@@ -109,20 +155,23 @@
 
         public void DarkClaw_Death()
         {
+            // The death sound is a one-shot and does not end the walk, so stop it first.
+            FMODEvent_Movement_Stop();
             pSoundEmitter.PlayOneShot("event:/Characters/Enemies/Dark Claw/Death");
         }
 
         public void DarkClaw_Move()
         {
-            // Starts the Walk path with the true flag. FMODEvent_DarkClaw_MoveStop stops this same
-            // path, so the two strings must be changed together.
-            pSoundEmitter.Play(0, "event:/Characters/Enemies/Dark Claw/Walk", true);
+            // Starts the Walk path with the true flag. FMODEvent_DarkClaw_MoveStop,
+            // FMODEvent_Movement_Stop and DarkClaw_Death can all end it.
+            pSoundEmitter.Play(0, DARK_CLAW_WALK_EVENT, true);
+            movement_event_ = DARK_CLAW_WALK_EVENT;
         }
 
         public void FMODEvent_DarkClaw_MoveStop()
         {
-            // Stops by path rather than by index, matching the string DarkClaw_Move plays.
-            pSoundEmitter.StopEvent("event:/Characters/Enemies/Dark Claw/Walk");
+            // Stops by path rather than by index, using the constant DarkClaw_Move plays.
+            StopMovementEvent(DARK_CLAW_WALK_EVENT);
         }
 
         #endregion
@@ -180,21 +229,24 @@
 
         public void Bat_Death()
         {
+            // Fly runs on index 1 and the death sound on index 0, so stop the flight first.
+            FMODEvent_Movement_Stop();
             pSoundEmitter.Play(0, "event:/Characters/Enemies/Bat/Death");
         }
 
         /// <summary>
         /// This method and FMODEvent_Bat_Fly_Stop form a pair over the Fly path. The start uses
-        /// index 1 and the true flag.
+        /// index 1 and the true flag. Bat_Death ends the sound as well.
         /// </summary>
         public void FMODEvent_Bat_Fly_Start()
         {
-            pSoundEmitter.Play(1, "event:/Characters/Enemies/Bat/Fly", true);
+            pSoundEmitter.Play(1, BAT_FLY_EVENT, true);
+            movement_event_ = BAT_FLY_EVENT;
         }
 
         public void FMODEvent_Bat_Fly_Stop()
         {
-            pSoundEmitter.StopEvent("event:/Characters/Enemies/Bat/Fly");
+            StopMovementEvent(BAT_FLY_EVENT);
         }
         
         public void Bat_Hit()
@@ -404,13 +456,14 @@
         public void FMODEvent_FireBreather_Move()
         {
             // Uses the two-argument Play on the Move path, which FMODEvent_FireBreather_Move_Stop
-            // ends by the same string.
-            pSoundEmitter.Play(0, "event:/Characters/Enemies/Fire Breather/Move");
+            // ends by the same constant.
+            pSoundEmitter.Play(0, FIRE_BREATHER_MOVE_EVENT);
+            movement_event_ = FIRE_BREATHER_MOVE_EVENT;
         }
 
         public void FMODEvent_FireBreather_Move_Stop()
         {
-            pSoundEmitter.StopEvent("event:/Characters/Enemies/Fire Breather/Move");
+            StopMovementEvent(FIRE_BREATHER_MOVE_EVENT);
         }
         #endregion
 
@@ -659,13 +712,14 @@
         public void FMODEvent_BabyScorpionMove()
         {
             // Running starts here and is stopped by FMODEvent_BabyScorpionStopMove with the
-            // identical path string.
-            pSoundEmitter.Play(0, "event:/Characters/Enemies/Baby Scorpion/Baby Scorpion Running");
+            // same constant.
+            pSoundEmitter.Play(0, BABY_SCORPION_RUN_EVENT);
+            movement_event_ = BABY_SCORPION_RUN_EVENT;
         }
 
         public void FMODEvent_BabyScorpionStopMove()
         {
-            pSoundEmitter.StopEvent("event:/Characters/Enemies/Baby Scorpion/Baby Scorpion Running");
+            StopMovementEvent(BABY_SCORPION_RUN_EVENT);
         }
 
         public void FMODEvent_BabyScorpionAttack()
